Every product the test helpers create comes with a brand-new product type and unit of measure of its own. Tests that need several products under the same type or unit, such as listings, filters or reports grouped by type or unit, cannot build that data through the helpers today. They have to repeat the type and unit saves by hand or leave the case untested. The helpers should let a test create a product under an existing type and/or unit. They should also offer an easy way to create a group of products that share one fresh type and unit. Existing calls must behave exactly as now.

Right now `NewProduct` does everything in one block. It takes a `ProductService` (or makes one), builds a type code from `Code("T")` and a unit name from `Code("U")`, and saves the type with `ProductTypeAddUpdate`. It then saves the unit with `SatuanBarangAddOrUpdate("", uom, true)`, asserting an empty message, and looks the unit up again in `GetUomList()` by `uom_name` to get its `uom_id`. Only after that does it fill the `ProductMaster`, with `ProductTypeCode = type` and `UomId` taken from that lookup. The type and unit are local to the call, so no two products made by the helper can ever share one. The comment above the method says so plainly: "A product of its own type and unit".

That gap matters for a helper whose job is to give tests their starting master data. Anything that groups, counts or filters products by type or unit needs at least two products under the same key. The only way to get that now is to copy the type and unit code out of the helper into the test. That defeats the point of having the helper.

I want three things. Creating a type and creating a unit should each be their own public helper returning what a product needs: the type code and the `uom_id`. `NewProduct` should accept an existing type code and unit id and only create fresh ones when they are not given. And a small helper should make several products that share one fresh type and unit.

For `NewProduct` I add two optional parameters at the end, `typeCode` defaulting to null and `uomId` defaulting to 0. Putting them after `ps` keeps every existing call intact. Today callers pass `hpp`, optionally `qty`, and optionally `ps` positionally or by name, and those bind exactly as before. When `typeCode` is null or empty the method calls the new type helper. When `uomId` is not above zero it calls the new unit helper. Unit ids from the list are probably always positive, so treating 0 or less as "none given" is safe. The product name still reads "Barang " plus the type code, the same as now, so the description stays meaningful even when the type is shared.

I considered taking a whole `ProductMaster` template or a `ProductType` object instead. But the code only needs the type's `Kode` and the unit's id, and those are exactly what the two save paths already produce. Plain values keep the signature small and match how the other helpers hand back ids: `NewCustomer` and `NewSupplier` return an int. The unit helper keeps the existing assertion on `SatuanBarangAddOrUpdate` and the read-back through `Row(ps.GetUomList(), "uom_name", uom)`. The type helper keeps calling `ProductTypeAddUpdate` without an assertion, exactly as the code does now. That call is not asserted today, and I leave it that way rather than guess at its return value.

The group helper, `NewProducts(count, hpp, qty, ps)`, creates one type and one unit and then calls `NewProduct` `count` times with them, returning an array. It uses `Enumerable.Range` and `Select`/`ToArray` from `System.Linq`, which the file already imports. There are two edge cases. A count of 0 still creates the type and unit and returns an empty array. A negative count makes `Enumerable.Range` throw `ArgumentOutOfRangeException`, which is a fair failure for a test helper. Each product still gets its own `Code("P")` SKU, so the `product_sku` read-back through `Row` stays unique and will not hit the "more than one row" exception.

Some examples. `NewProduct(10000m, 5)` today saves a type like "T" plus ten hex digits, a unit "U" plus ten hex digits, and a product with 5 opening stock. Under the new lines it does exactly the same, because `typeCode` is null and `uomId` is 0, so both helpers run. `NewProduct(10000m, 0, ps, pm1.ProductTypeCode, pm1.UomId)` today does not compile. Afterwards it saves only the product, under the first product's type and unit, with no opening stock because `qty` is 0. `NewProducts(3, 5000m)` yields three products with one shared type and unit, where three `NewProduct` calls would have made three of each.

I also have to fix the comment above `NewProduct`, since "of its own type and unit" is no longer always true. The new helpers get doc comments in the same style as `Row` and `Code`. They say what is saved and what is returned, including that the unit save is asserted to return an empty message. Nothing else in the file changes. `NewCustomer`, `NewSupplier`, `Row`, `Code` and `Today` stay as they are. The many `TestData.Code(...)` calls elsewhere in the tests are unaffected.

A test should pin down that products from `NewProducts` really share a type and unit: every element has the same `ProductTypeCode` and `UomId`, and all `ProductId` values are distinct. It should also check that passing an existing type code and unit id to `NewProduct` yields a product whose `ProductTypeCode` and `UomId` equal those values. And it should confirm that a plain `NewProduct(hpp)` still gets a type and unit different from any other product's.

@@ -62,17 +62,17 @@
             return Convert.ToInt32(Row(cs.SupplierList(), "supplier_code", s.SupplierCode)["supplier_id"]);
         }
 
-        // A product of its own type and unit costing hpp a unit, with qty as opening stock at GST.
-        public static ProductMaster NewProduct(decimal hpp, int qty = 0, ProductService ps = null)
+        // A product costing hpp a unit, with qty as opening stock at GST. It gets a type and unit of
+        // its own unless typeCode or uomId names existing ones, so several products can share them.
+        public static ProductMaster NewProduct(decimal hpp, int qty = 0, ProductService ps = null, string typeCode = null, int uomId = 0)
         {
             ps = ps ?? new ProductService();
-            string type = Code("T"), uom = Code("U");
-            ps.ProductTypeAddUpdate(new ProductType { Kode = type, Deskripsi = "Jenis " + type });
-            Assert.Equal("", ps.SatuanBarangAddOrUpdate("", uom, true));
+            string type = string.IsNullOrEmpty(typeCode) ? NewProductType(ps) : typeCode;
+            if (uomId <= 0) uomId = NewUom(ps);
             var pm = new ProductMaster
             {
                 ProductCode = Code("P"), ProductName = "Barang " + type, Description = "Deskripsi", ProductTypeCode = type,
-                UomId = Convert.ToInt32(Row(ps.GetUomList(), "uom_name", uom)["uom_id"]),
+                UomId = uomId,
                 Price = 15000, PriceGrosir = 14000, PriceRetail = 15500, HppUnit = hpp, StokMin = 2
             };
             Assert.Equal("", ps.ProductMasterAddUpdate(pm));
@@ -83,5 +83,42 @@
             if (qty > 0) Assert.Equal("", ps.ProductStokInitAdd(pm));
             return pm;
         }
+
+        /// <summary>
+        /// Makes count products that share one new type and one new unit, each costing hpp a unit
+        /// with qty as opening stock at GST. A count of 0 still saves the type and unit and returns
+        /// an empty array.
+        /// </summary>
+        public static ProductMaster[] NewProducts(int count, decimal hpp, int qty = 0, ProductService ps = null)
+        {
+            ps = ps ?? new ProductService();
+            string type = NewProductType(ps);
+            int uomId = NewUom(ps);
+            return Enumerable.Range(0, count).Select(_ => NewProduct(hpp, qty, ps, type, uomId)).ToArray();
+        }
+
+        /// <summary>
+        /// Saves a product type with a fresh code and "Jenis " plus that code as its description,
+        /// and returns the code for use as ProductTypeCode.
+        /// </summary>
+        public static string NewProductType(ProductService ps = null)
+        {
+            ps = ps ?? new ProductService();
+            string type = Code("T");
+            ps.ProductTypeAddUpdate(new ProductType { Kode = type, Deskripsi = "Jenis " + type });
+            return type;
+        }
+
+        /// <summary>
+        /// Saves a unit with a fresh name, asserts the save returns an empty message and returns the
+        /// uom_id of the list row whose uom_name matches.
+        /// </summary>
+        public static int NewUom(ProductService ps = null)
+        {
+            ps = ps ?? new ProductService();
+            string uom = Code("U");
+            Assert.Equal("", ps.SatuanBarangAddOrUpdate("", uom, true));
+            return Convert.ToInt32(Row(ps.GetUomList(), "uom_name", uom)["uom_id"]);
+        }
     }
 }
